When a user opens a statement and then changes it, the document journal never says so. Saving the statement, adding an attachment or deleting one only moves the date on that user's last Opened entry, so the edit looks like a later visit. Anyone reading the journal cannot tell who changed a document or when.

These three operations should leave a Redacted entry even right after the same user's own open, with the Opened entry keeping its date. Consecutive edits by one user should share a single Redacted entry whose date moves forward, rather than piling up.

The journal step after a change looks up the last action on the statement and then picks one of two branches. If that action is Opened and belongs to the current user, only its date is updated. In every other case a new Redacted record is created. The same step stands in SaveStatement, CreateAttachment and DeleteAttachment, with only the id and the variable names differing.

That condition suits a repeated open, where a second look at the same page adds nothing worth a new row. For an edit it works against the journal's purpose. A user normally has the statement open before changing it, so the last action is probably their own Opened entry in the most ordinary case. That is exactly the case where the edit is not written down as one.

Take user 7, whose last entry is Opened at 10:00, and who saves at 10:20. Under the present lines the comparison with DocumentActionTypes.Opened holds, UserId matches, and the Opened entry is moved to 10:20. The journal then says that user 7 opened the document at 10:20, which is wrong twice over: the time of opening is lost and the change is missing. With the comparison made against DocumentActionTypes.Redacted, the same save finds no match, so the Opened entry stays at 10:00 and a Redacted entry appears at 10:20.

The opposite case is awkward too. If the last entry is already Redacted by user 7, the present condition fails and each further save adds another Redacted row. Three saves in a row after that entry give three more rows. Since an edit is now its own kind of entry, I want it to collapse the way opens do: when the last action is this user's Redacted, its date moves and no row is added. Those three saves then leave the one entry, dated at the last of them.

I considered simply creating a Redacted record on every edit, which would drop the lookup altogether. It is shorter, but a user who saves often would fill the journal with identical rows, and the header comment already describes refreshing a recent entry as the general pattern. Matching on the same kind of action keeps that pattern and makes it correct for both reads and changes. The cost is that the journal shows the latest time in a run of edits and not each one, which I accept because opens are treated the same way.

I could change the one word in each of the three conditions and stop there. The rule would still live in three copies, though, and it is a rule about what an edit means for the journal, not about saving or attachments. I prefer one private method, JournalStatementEditAsync, which takes the statement id, does the lookup and writes the entry. The body that DeleteAttachment has today already does this in the right order, so it can become that method almost as it stands.

The method has to pass a failed lookup back, because all three actions return that failure to the client as a JsonResponse. I let it return an IActionResult that is null when the step is done and the error response otherwise. Each action then returns it if it is not null. This keeps the original Result wrapped exactly as before, without converting it into some other result type and perhaps losing its status or messages.

The user context is fetched inside the method with this.Current(), as DeleteAttachment does now. SaveStatement and CreateAttachment already hold a ctx of their own, so they ask for it a second time. Passing the user code and name in as arguments would avoid that, but it would lengthen each call for little benefit. I expect the context to be the same within one request, since none of the lines in these steps switch it.

Some behaviour has to stay put. In SaveStatement the call remains inside the branch taken when no skip cookie came with the request, so a skipped save still writes nothing. In CreateAttachment the step still runs whatever the cookie says, and its comment keeps saying so. In DeleteAttachment the lookup still comes after the delete, so a failed lookup still returns an error for an attachment that is already gone. The results of the refresh and create calls themselves remain unchecked, as they are now; that is a separate question.

Other users are handled by the same comparison. If the last entry is Redacted by user 8 and user 7 saves, UserId differs and a new Redacted record is added for user 7, just as happens today. If user 8 opens the document between two edits by user 7, the last action is Opened, so the second edit gets its own entry. A run of edits therefore only merges when nothing else has been journalled between them.

One visible consequence is that a user who alternates between opening and saving will produce more rows, because neither kind of entry matches the other. That is the history as it happened, so I think it is right. Existing entries are not rewritten, and no new action type is introduced. If some report elsewhere counts Opened or Redacted entries, its numbers will probably shift, and that is worth checking. The header comment also needs rewording, since it speaks only of a recent Opened entry being refreshed.

Tests should pin down the pairs of last action and user for each of the three operations. With the user's own Opened last, CreateDocumentActionAsync must be called with Redacted and UpdateDocumentActionDate must not be called. With the user's own Redacted last, it is the reverse, with the id of that entry. With another user's Redacted, or with no last action at all, a new record is expected. One more case should make the lookup fail and check that the action returns that failure and writes no entry.

@@ -4,8 +4,9 @@
  * errors and any decision, saves edits, and adds or removes attachments. Most actions follow one
  * pattern: load data or check access, call a service that returns a Result, and on failure return
  * that Result wrapped in a JsonResponse at once. After a read or change, each action writes to the
- * document journal: a recent Opened entry by the same user has its date refreshed, and otherwise a
- * new action record is added. The skipStatementJournalOperRecordAdding cookie suppresses that
+ * document journal: when the last entry is the same user's and of the same kind (Opened for a read,
+ * Redacted for a change), its date is refreshed, and otherwise a new action record is added. The
+ * skipStatementJournalOperRecordAdding cookie suppresses that
  * journal step for one request in Statement and SaveStatement, and is then deleted.
  */
 using Ardalis.Result;
@@ -368,29 +369,10 @@
 
             if (cookieValueFromReq == null)
             {
-                var lastDocAction = await _statementService.GetLastStatementDocumentAction(data.Id);
-
-                if (!lastDocAction.IsSuccess)
-                {
-                    return new JsonResponse(lastDocAction);
-                }
-
-                // An edit right after this user's own open only refreshes the Opened record's
-                // date. Otherwise a Redacted record is added.
-                if (lastDocAction.Value != null && lastDocAction.Value.Action == DocumentActionTypes.Opened && lastDocAction.Value.UserId == ctx.UserCode)
-                {
-                    await _docService.UpdateDocumentActionDate(lastDocAction.Value.Id);
-                }
-                else
-                {
-                    await _statementService.CreateDocumentActionAsync(new()
-                    {
-                        StatementId = data.Id,
-                        TimeStamp = DateTime.Now,
-                        Action = DocumentActionTypes.Redacted,
-                        UserId = ctx.UserCode,
-                        UserName = ctx.UserName
-                    });
+                var journalError = await JournalStatementEditAsync(data.Id);
+                if (journalError != null)
+                {
+                    return journalError;
                 }
             }
             else
@@ -497,29 +479,11 @@
             }
 
             // The journal step here runs whatever the cookie says. Adding an attachment counts as
-            // a Redacted change to the parent statement unless it refreshes this user's last
-            // Opened record.
-            var lastDocAction = await _statementService.GetLastStatementDocumentAction(statementId);
-
-            if (!lastDocAction.IsSuccess)
-            {
-                return new JsonResponse(lastDocAction);
-            }
-
-            if (lastDocAction.Value != null && lastDocAction.Value.Action == DocumentActionTypes.Opened && lastDocAction.Value.UserId == ctx.UserCode)
-            {
-                await _docService.UpdateDocumentActionDate(lastDocAction.Value.Id);
-            }
-            else
-            {
-                await _statementService.CreateDocumentActionAsync(new()
-                {
-                    StatementId = statementId,
-                    TimeStamp = DateTime.Now,
-                    Action = DocumentActionTypes.Redacted,
-                    UserId = ctx.UserCode,
-                    UserName = ctx.UserName
-                });
+            // a Redacted change to the parent statement.
+            var journalError = await JournalStatementEditAsync(statementId);
+            if (journalError != null)
+            {
+                return journalError;
             }
 
             string html = _printTmplMgr.FillDocForPrint("J1360102", model.PrintFields);
@@ -578,17 +542,34 @@
 
             // The journal lookup happens after the delete. If it fails, the attachment is already
             // gone and an error is still returned.
-            var lastDocActionResult = await _statementService.GetLastStatementDocumentAction(statementIdResult.Value);
+            var journalError = await JournalStatementEditAsync(statementIdResult.Value);
+            if (journalError != null)
+            {
+                return journalError;
+            }
+
+            return new JsonResponse();
+        }
+
+        /// <summary>
+        /// Writes an edit of the statement to the journal. Consecutive edits by the same user
+        /// share one Redacted record whose date is refreshed; after any other last action,
+        /// including the user's own Opened, a new Redacted record is added. Returns null when the
+        /// step is done, or the error response when the last action cannot be read.
+        /// </summary>
+        private async Task<IActionResult> JournalStatementEditAsync(long statementId)
+        {
+            var lastDocActionResult = await _statementService.GetLastStatementDocumentAction(statementId);
             if (!lastDocActionResult.IsSuccess)
             {
                 return new JsonResponse(lastDocActionResult);
             }
 
-            // The user context is fetched only here because it is needed just for the journal
-            // comparison and record.
+            // The user context is fetched after the lookup because only the comparison and the new
+            // record need it.
             var ctx = await this.Current();
 
-            if (lastDocActionResult.Value != null && lastDocActionResult.Value.Action == DocumentActionTypes.Opened && lastDocActionResult.Value.UserId == ctx.UserCode)
+            if (lastDocActionResult.Value != null && lastDocActionResult.Value.Action == DocumentActionTypes.Redacted && lastDocActionResult.Value.UserId == ctx.UserCode)
             {
                 await _docService.UpdateDocumentActionDate(lastDocActionResult.Value.Id);
             }
@@ -596,7 +577,7 @@
             {
                 await _statementService.CreateDocumentActionAsync(new()
                 {
-                    StatementId = statementIdResult.Value,
+                    StatementId = statementId,
                     TimeStamp = DateTime.Now,
                     Action = DocumentActionTypes.Redacted,
                     UserId = ctx.UserCode,
@@ -604,7 +585,7 @@
                 });
             }
 
-            return new JsonResponse();
+            return null;
         }
     }
 }
